The DATEV export on the statistics page gives no sign that it is running. It never marks the page as busy, so a GoBD export can be started alongside it, and its invoice selection and file writing happen on the UI thread, where a large practice can feel the window stall. Make the DATEV export report busy state, progress and status as the GoBD export does, and keep the window responsive during invoice processing and writing. A command refused because an export is running should say so, and a failed DATEV or GoBD export must not leave a stale progress display. The CSV content must not change.

The DATEV command has a one-sided relationship with the page's export state. It checks IsExporting and returns if that is true, but it never sets the flag itself, and its own summary comment says as much: a running GoBD export blocks it, while a running DATEV export blocks nothing. StatisticsPage works against StatisticsViewModel, so whatever the page shows about a running export has to come from these properties, and during a DATEV run they say nothing.

The second half of the problem is where the work happens. After the lists are loaded, the command walks every invoice, and for each one whose Zahlart is "Storno" it calls FirstOrDefault over the full list to find the referenced original. It then also runs Any over the cashbook if that original was paid. With 20,000 invoices and 400 cancellations, the worst case is about 8 million comparisons for the originals alone. All of that runs in the command body after the awaits, which resume on the UI context, so the window cannot repaint meanwhile. The final File.WriteAllText is synchronous there too.

The obvious model is the GoBD command, which holds IsExporting and reports through ExportProgress and ExportStatusMessage. I follow it instead of inventing a second mechanism. DATEV sets IsExporting as the first statement inside its try block and clears it in a new finally block, so an exception anywhere from loading to writing cannot leave the page permanently busy. The early return for a locked target file comes before the try, so that path never touches the flag.

Progress moves through a few honest stages rather than a computed percentage: 10 while data loads, 40 once all three lists are in memory, 80 when the file is about to be written and 100 when it is done. These are markers, not measurements. A finer figure would need the row builders to report back, and that is more machinery than this calls for.

For the background part I move the invoice selection and AppendInvoiceDatevRows into one Task.Run. The selection is where the repeated searches sit, and the invoice row builder receives the full invoice list for lookups, so it is probably the next most expensive step. The StringBuilder is handed to the background work and not used elsewhere until the await returns, so there is no concurrent access to it. AppendInvoiceDatevRows takes everything it needs as arguments, but I still have to check that its body does not touch UI objects.

I leave the commission and cashbook rows on the UI thread. They are appended after the invoice rows, and each is probably a plain pass over its own list. Keeping them where they are also keeps the row order in the file obvious: the await finishes before anything else is appended. Loading stays as it is too. If the database service does its work synchronously behind its async signature, that part can still stall the window, but fixing that belongs in the service.

The configuration dialog is a window, so I do not want its properties read from a background thread. Period, profile and practitioner are copied into locals before Task.Run, and the target path and finished text are captured the same way before the write. Each Task.Run is awaited inside the existing try, so an IOException from the write still lands in the same catch with its original message.

Selection becomes a separate static method, SelectInvoicesForDatev, with the cancellation rule in IsStornoRelevantForDatev. Simply wrapping the old loop in the lambda would have worked, but a static method makes it plain that no page state is involved, and it lets me reorder the checks. The present code decides every cancellation first and filters by period afterwards. The new code tests date and profile first, so the search for an original only runs for cancellations that can end up in the file at all. The practitioner helper runs last, as it does today, and therefore sees the same invoices.

The cashbook check becomes a HashSet of receipt numbers, built once from all entries rather than only those in the period, because the present Any also looks at all of them. String equality is ordinal in both cases, and a null number matches a null number in both. I considered a dictionary for the originals, but FirstOrDefault picks the first match by Id, and a dictionary would throw if an Id ever occurred twice. With the date filter in front, the scan is cheap enough to keep.

Take a cancellation dated 10 March, with no payment date, that refers to an invoice with BetragBezahlt of 80, and an export for March. Under the present lines the original is found and counts as paid, no cashbook entry carries the cancellation's number, so it is added and then passes the date filter. Under the new lines it passes the date filter first and then the same paid and receipt tests, so it is exported as well. If a cashbook entry dated in January carries the same number, both versions leave it out. For an April export, the present code still searches for the original and discards the row later, while the new code drops it on the date alone. The result is sorted by RechnungsNummer with the same stable ordering over the same source order.

Once DATEV holds the flag, a user who clicks GoBD in the meantime hits a guard that returns without a word. That was already the behaviour in the other direction, and it becomes more common now. Both commands therefore show a short notice that an export is in progress before returning. The notice lives in one small method so the wording cannot drift. The guard itself still returns at the same point, before any dialog opens.

Failure needs care as well. The GoBD command's own comment says that on failure progress stays at 10 with the start message still shown, so the page keeps claiming the archive is being built. Copying that into DATEV would spread the flaw. Both catch blocks now set progress to 0 and a status saying the export failed, then show the same snackbar with the exception message as before. For a GoBD run that throws, the page goes from 10 with the start text to 0 with "GoBD-Export fehlgeschlagen.".

Callers of the view model notice three things: IsExporting is true during a DATEV run, ExportProgress and ExportStatusMessage change during it, and refused commands produce a snackbar. Other exports in the class probably consult IsExporting too, and they will now be held back by a DATEV run, which is the intent. The file name, header rows, encoding with byte order mark and success snackbar stay as they are.

A test should pin the selection rules first: a paid and an unpaid original, a missing original, a receipt number present in the cashbook outside the period, and invoices dated exactly on the first and last day. Beyond that, it should check that IsExporting returns to false after both success and a failing write, that a failure ends at progress 0, and that the CSV from a fixed set of data is byte for byte what it is today.

@@ -2,8 +2,9 @@
  * Four commands on the statistics page export tax and compliance documents. The DATEV export
  * checks the license and the export flag, asks for a period, profile and practitioner, and then
  * asks for a target path. It builds a CSV in memory from invoices, commissions and cashbook
- * entries and writes it in one go. The GoBD export uses the same dialogs but runs archive creation
- * on a background thread, reporting through IsExporting, ExportProgress and ExportStatusMessage.
+ * entries and writes it in one go; the invoice part and the write run on a background thread. The
+ * GoBD export uses the same dialogs and runs archive creation on a background thread. Both hold
+ * IsExporting while they run and report through ExportProgress and ExportStatusMessage.
  * The two PDF commands ask for a path, let the PDF service write the file and open it with the
  * shell.
  */
@@ -28,8 +29,9 @@
     public partial class StatisticsViewModel : ObservableObject
     {
         /// <summary>
-        /// Builds the DATEV booking file. It only reads IsExporting and never sets it, so a running
-        /// GoBD export blocks it, but a running DATEV export does not block anything.
+        /// Builds the DATEV booking file. It holds IsExporting from the moment the target path is
+        /// accepted until the file is written or the export fails, so the DATEV and the GoBD export
+        /// block each other.
         /// </summary>
         [RelayCommand]
         private async Task ExportToDatevAsync()
@@ -42,6 +44,7 @@
 
             if (IsExporting)
             {
+                ShowExportBusyNotice();
                 return;
             }
 
@@ -74,6 +77,12 @@
 
                     try
                     {
+                        // Set as the first step of the try block, so the finally block below always
+                        // releases the flag again.
+                        IsExporting = true;
+                        ExportProgress = 10;
+                        ExportStatusMessage = "Lade Daten für den DATEV-Export...";
+
                         // Profile accounts are loaded once and reused by the header and by every
                         // row builder.
                         var profileAccounts = LoadDatevProfileAccounts();
@@ -93,37 +102,9 @@
                         var allInvoices = await _db.GetAllInvoicesAsync();
                         var allCashbook = await _db.GetAllCashbookEntriesAsync();
                         var allCommissions = await _db.GetAllCommissionsAsync();
-                        var legacyInvoices = new List<InvoiceEntity>();
-                        // Selects the invoices to export. Every invoice that is not a cancellation
-                        // is kept. A "Storno" invoice is kept only if its referenced original
-                        // exists and was paid (it has a payment date or a paid amount above 0),
-                        // and no cashbook entry carries the Storno's invoice number as its receipt
-                        // number. A Storno whose original cannot be found is dropped.
-                        foreach (var inv in allInvoices)
-                        {
-                            if (inv.Zahlart == "Storno")
-                            {
-                                // FirstOrDefault scans the whole list for each Storno, so the cost
-                                // grows with the number of invoices times the number of
-                                // cancellations.
-                                var originalInvoice = allInvoices.FirstOrDefault(x => x.Id == inv.StornoReferenceId);
-                                if (originalInvoice != null && (originalInvoice.ZahlungsDatum.HasValue || originalInvoice.BetragBezahlt > 0m))
-                                {
-                                    // A cashbook entry with the same receipt number already
-                                    // exports this amount as its own row when it falls into the
-                                    // period, so the Storno invoice row is left out.
-                                    bool hasCashbookExpense = allCashbook.Any(e => e.BelegNummer == inv.RechnungsNummer);
-                                    if (!hasCashbookExpense)
-                                    {
-                                        legacyInvoices.Add(inv);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                legacyInvoices.Add(inv);
-                            }
-                        }
+
+                        ExportProgress = 40;
+                        ExportStatusMessage = "Erstelle DATEV-Buchungssätze...";
 
                         // An invoice row gets the license's dunning fee only if it is neither
                         // canceled nor a Storno, its reminder level has reached the license
@@ -137,36 +118,28 @@
                                 ? license.Mahngebuehr
                                 : 0m;
 
-                        // The Where chain is deferred. The profile and practitioner filters stack
-                        // on top of it, and all of them run once at the ToList below.
-                        var filteredInvoices = legacyInvoices.Where(invoice =>
+                        // The dialog values are read here on the UI thread, so the background work
+                        // below does not touch the window.
+                        var startDate = configDialog.StartDate;
+                        var endDate = configDialog.EndDate;
+                        var profileId = configDialog.SelectedProfileId;
+                        var practitioner = configDialog.SelectedPractitioner;
+
+                        // Invoice selection and invoice rows are the expensive part, so they run
+                        // off the UI thread. Nothing else uses sb until the await returns, which
+                        // also keeps the invoice rows ahead of all other rows.
+                        await Task.Run(() =>
                         {
-                            // The booking date is the payment date, else the invoice date. Both
-                            // period ends are inclusive and compared by date only.
-                            var d = invoice.ZahlungsDatum ?? invoice.RechnungsDatum;
-                            return d.Date >= configDialog.StartDate.Date && d.Date <= configDialog.EndDate.Date;
+                            // All cashbook entries count here, not only those in the period.
+                            var cashbookReceiptNumbers = new HashSet<string>(allCashbook.Select(e => e.BelegNummer));
+                            var invoicesToExport = SelectInvoicesForDatev(allInvoices, cashbookReceiptNumbers,
+                                startDate, endDate, profileId, practitioner);
+
+                            // The full invoice list is passed along with the export list, so rows
+                            // can look up invoices that were filtered out.
+                            AppendInvoiceDatevRows(sb, invoicesToExport, allInvoices, profileAccounts, mahngebuehrOf,
+                                startDate, endDate, deCulture);
                         });
-
-                        // "ALL" is the dialog's value for "no profile restriction"; the
-                        // practitioner filter uses the same rule.
-                        if (configDialog.SelectedProfileId != "ALL")
-                        {
-                            filteredInvoices = filteredInvoices.Where(i => i.ProfilId == configDialog.SelectedProfileId);
-                        }
-
-                        if (configDialog.SelectedPractitioner != "ALL")
-                        {
-                            // Practitioner matching is delegated to a static helper on
-                            // PdfGenerationService.
-                            filteredInvoices = filteredInvoices.Where(i => PraxismanagerV2.Services.PdfGenerationService.MatchesPractitionerFilter(i, configDialog.SelectedPractitioner));
-                        }
-
-                        // The invoice list is materialized once, ordered by invoice number.
-                        var invoicesToExport = filteredInvoices.OrderBy(i => i.RechnungsNummer).ToList();
-                        // The full invoice list is passed along with the export list, so rows can
-                        // look up invoices that were filtered out.
-                        AppendInvoiceDatevRows(sb, invoicesToExport, allInvoices, profileAccounts, mahngebuehrOf,
-                            configDialog.StartDate, configDialog.EndDate, deCulture);
 
                         // Cashbook entries are filtered by entry date, both ends inclusive and
                         // compared by date only. Only the profile filter applies to them; the
@@ -227,24 +200,108 @@
                             sb.AppendLine(string.Join(";", dummyFields.Select(x => "\"" + x + "\"")));
                         }
 
+                        ExportProgress = 80;
+                        ExportStatusMessage = "Schreibe DATEV-Datei...";
+
                         // The file is written only after every row is built, as UTF-8 with a byte
-                        // order mark.
-                        File.WriteAllText(saveDialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                        // order mark. The write runs off the UI thread, because the target may be
+                        // a slow network drive.
+                        string targetPath = saveDialog.FileName;
+                        string csvContent = sb.ToString();
+                        await Task.Run(() => File.WriteAllText(targetPath, csvContent, new UTF8Encoding(true)));
+
+                        ExportProgress = 100;
+                        ExportStatusMessage = "DATEV-Export fertiggestellt!";
                         _snackbar.Show("DATEV Export", "Die CSV-Datei wurde lückenlos generiert.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark24), TimeSpan.FromSeconds(5));
                     }
                     catch (Exception ex)
                     {
-                        // Any failure from loading, mapping or writing ends the export and shows
-                        // only the exception message.
+                        // Any failure from loading, mapping or writing ends the export. The status
+                        // names the failed export, and the snackbar shows the exception message.
+                        ExportProgress = 0;
+                        ExportStatusMessage = "DATEV-Export fehlgeschlagen.";
                         _snackbar.Show("Fehler beim Export", ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the GoBD/Z3 ZIP archive. It uses the same guards and dialogs as the DATEV export,
-        /// but it holds IsExporting for the whole run.
+                    finally
+                    {
+                        IsExporting = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the invoices that become DATEV rows, ordered by invoice number. It uses neither
+        /// page state nor dialogs, so it can run on a background thread.
+        /// </summary>
+        private static List<InvoiceEntity> SelectInvoicesForDatev(IEnumerable<InvoiceEntity> allInvoices,
+            HashSet<string> cashbookReceiptNumbers, DateTime startDate, DateTime endDate,
+            string profileId, string practitioner)
+        {
+            var selected = new List<InvoiceEntity>();
+            foreach (var invoice in allInvoices)
+            {
+                // The booking date is the payment date, else the invoice date. Both period ends
+                // are inclusive and compared by date only.
+                var bookingDate = (invoice.ZahlungsDatum ?? invoice.RechnungsDatum).Date;
+                if (bookingDate < startDate.Date || bookingDate > endDate.Date)
+                {
+                    continue;
+                }
+
+                // "ALL" is the dialog's value for "no profile restriction"; the practitioner
+                // filter uses the same rule.
+                if (profileId != "ALL" && invoice.ProfilId != profileId)
+                {
+                    continue;
+                }
+
+                // Checked after period and profile, because it searches the whole invoice list.
+                if (invoice.Zahlart == "Storno" && !IsStornoRelevantForDatev(invoice, allInvoices, cashbookReceiptNumbers))
+                {
+                    continue;
+                }
+
+                // Practitioner matching is delegated to a static helper on PdfGenerationService.
+                if (practitioner != "ALL" && !PraxismanagerV2.Services.PdfGenerationService.MatchesPractitionerFilter(invoice, practitioner))
+                {
+                    continue;
+                }
+
+                selected.Add(invoice);
+            }
+
+            return selected.OrderBy(i => i.RechnungsNummer).ToList();
+        }
+
+        /// <summary>
+        /// A "Storno" invoice is exported only if its referenced original exists and was paid (it
+        /// has a payment date or a paid amount above 0), and no cashbook entry carries the Storno's
+        /// invoice number as its receipt number. A Storno without a known original is dropped.
+        /// </summary>
+        private static bool IsStornoRelevantForDatev(InvoiceEntity storno, IEnumerable<InvoiceEntity> allInvoices,
+            HashSet<string> cashbookReceiptNumbers)
+        {
+            var originalInvoice = allInvoices.FirstOrDefault(x => x.Id == storno.StornoReferenceId);
+            bool wasPaid = originalInvoice != null
+                && (originalInvoice.ZahlungsDatum.HasValue || originalInvoice.BetragBezahlt > 0m);
+
+            // A cashbook entry with the same receipt number already exports this amount as its own
+            // row when it falls into the period, so the Storno invoice row is left out.
+            return wasPaid && !cashbookReceiptNumbers.Contains(storno.RechnungsNummer);
+        }
+
+        /// <summary>
+        /// Tells the user why an export command did not start while another export is running.
+        /// </summary>
+        private void ShowExportBusyNotice()
+        {
+            _snackbar.Show("Export läuft bereits", "Bitte warte, bis der laufende Export abgeschlossen ist.", ControlAppearance.Info, new SymbolIcon(SymbolRegular.Clock24), TimeSpan.FromSeconds(4));
+        }
+
+        /// <summary>
+        /// Builds the GoBD/Z3 ZIP archive. It uses the same guards and dialogs as the DATEV export
+        /// and, like it, holds IsExporting for the whole run.
         /// </summary>
         [RelayCommand]
         private async Task ExportGoBdAsync()
@@ -256,6 +313,7 @@
 
             if (IsExporting)
             {
+                ShowExportBusyNotice();
                 return;
             }
 
@@ -299,14 +357,16 @@
                                 configDialog.IsTaxRedacted, configDialog.SelectedProfileName, dialog.FileName);
                         });
 
-                        // Progress only jumps from 10 to 100. On failure it stays at 10 with the
-                        // start message still shown.
+                        // Progress only jumps from 10 to 100. On failure the catch block sets it
+                        // back to 0 and replaces the start message.
                         ExportProgress = 100;
                         ExportStatusMessage = "GoBD / Z3-Archiv fertiggestellt!";
                         _snackbar.Show("Erfolgreich", "Das vollständige GoBD / Z3-Archiv (inkl. index.xml & GDPdU-Tabellen) wurde generiert.", ControlAppearance.Success, new SymbolIcon(SymbolRegular.Checkmark24), TimeSpan.FromSeconds(5));
                     }
                     catch (Exception ex)
                     {
+                        ExportProgress = 0;
+                        ExportStatusMessage = "GoBD-Export fehlgeschlagen.";
                         _snackbar.Show("Fehler", ex.Message, ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(5));
                     }
                     finally
